In the supplier order receipt dialog, the only way to narrow the grid is the text search. On a long order, once some rows have quantities to accept or reject, you cannot check what will actually be posted without scrolling through every expected item. Add a toggle next to the bulk buttons that shows only the rows with a non-zero accept or reject quantity. It must work together with the search text. The footer should also show how many rows are on screen out of the total, so it is clear when rows are hidden.

Today the grid's view has one filter. It joins ProductName and InternalCode with a space and passes the result to SearchTextMatcher.NormalizedContains with the search text. Refreshing happens in one place, the search box's TextChanged handler, and only after SupplierOrderWindowUi.Commit succeeds. The summary and the confirmation both deliberately work over Rows rather than the view, and the summary text says "(усі, також приховані)". So the dialog already expects rows to be hidden, but it offers no way to see just the rows that matter for posting.

I want a second filter criterion that can be switched on and off, combined with the search. The natural control is a CheckBox. System.Windows.Controls is already imported, and the header row already has a horizontal StackPanel, `quick`, holding the three bulk buttons. I will add the checkbox to that panel ahead of the buttons. It goes in as a readonly field next to the other input controls. Its initializer only sets content, margin, alignment and a tooltip, so it exists before the constructor builds the filter.

The filter lambda is already long and inline. I will move the predicate into a small method, Matches. It first rejects a row when the toggle is ticked and both ReceiveNow and RejectNow are zero or less, and otherwise falls back to exactly the current search match. The view's Filter then calls Matches. With the toggle unticked, Matches returns exactly what the old lambda returned, so search behaviour is unchanged.

Refreshing needs the same guard the search box already uses: commit the pending grid edit first, and skip the refresh if the commit fails. Instead of copying that into three handlers, I will add a Refilter method that commits, refreshes the view and updates the summary. The search box's TextChanged and the checkbox's Checked and Unchecked all call it. The comment above the search handler still holds: a failed commit means no refilter. For the checkbox, this means that if a bad cell value blocks the commit, the box shows ticked while the rows are not yet filtered. The next successful refresh brings them in line. I accept that rather than unticking the box inside its own event, which would call Refilter again from within Refilter.

I considered re-running the filter whenever a row's quantity changes, through the existing PropertyChanged subscription that calls Summary. I am rejecting that. That event fires while the grid is still in an edit transaction, and calling Refresh on the view then risks the "not allowed during EditItem" exception. Even if it worked, a row would disappear from under the cursor the moment the user typed zero into it. So rows edited to zero stay visible until the next explicit refresh, whether from search, the toggle or a bulk button. That is the least surprising behaviour for a review filter.

The bulk buttons are the one place where a refresh is clearly both safe and expected. SetVisible has already committed at its top, so no edit is pending. With the toggle on, "Скинути видимі" zeroes every visible row, and these rows should then vanish. "Прийняти видимі" and "Відхилити видимі" leave every visible row filled, so they stay. I will call Refresh after the loop only when the toggle is ticked, then Summary as before. With the toggle off, SetVisible behaves exactly as now.

The footer gains a "показано N з M" segment. N counts the items the view currently yields and M is Rows.Count. The existing counts and sum still run over Rows, and the "(усі, також приховані)" wording stays. The comment above Summary needs updating to describe the new segment. Summary is also called on every property change, and enumerating the view there is only a read, so it is safe during an edit. The N it shows reflects the last applied filter, which matches the fact that rows are not refiltered on edit.

An example: an order has three expected rows. Row A receives 2 at a total of 20.00, row B rejects 1, and row C is untouched. Today the footer reads "Прийняти позицій: 1 · сума 20.00 грн · відхилити: 1 (усі, також приховані)" and the grid shows all three rows. After the change, with the toggle unticked, the grid is the same and the footer ends with "· показано 3 з 3". Ticking the toggle hides C, and the footer reads "· показано 2 з 3". Typing a search that matches only C leaves no rows visible and "показано 0 з 3", because both criteria must hold.

A second case: the toggle is on, A and B are visible, and the user presses "Скинути видимі". Both rows get zero receive and reject. Today they would stay on screen. Now the refresh hides them, the footer reports "показано 0 з 3" and the accept and reject counts drop to zero. A later Save is then refused by the existing "Укажіть кількість…" check, exactly as before.

Nothing in the request changes. CreateRequest still iterates Rows and includes every row, hidden or not. Save's validation and confirmation still cover all rows. The Result handed back to the caller, which reads Result.SessionId, is produced the same way. The window's public members keep their names and types. The search tooltip should mention that the toggle combines with search, so I will extend that text.

A test should pin down several things. With the toggle off, the view's contents equal the old search-only filter for a range of search strings. With it on, only rows where ReceiveNow or RejectNow is greater than zero survive. Mode 0 in SetVisible under the toggle leaves an empty view. Mode 1 keeps every previously visible row. The footer's shown count equals the view's item count after each refilter, and CreateRequest's Lines count stays equal to Rows.Count whatever the toggle state.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly User _user; readonly SupplierOrder _order; readonly ICollectionView _view; readonly Guid _operation = Guid.NewGuid();
         readonly TextBox _search = ReplenishmentUi.Input(""), _comment = ReplenishmentUi.Input(""), _document = ReplenishmentUi.Input("");
+        /// <summary>
+        /// When ticked, the view shows only rows with a non-zero receive or reject quantity. It is
+        /// combined with the search text and, like the search, only hides rows.
+        /// </summary>
+        readonly CheckBox _onlyFilled = new CheckBox { Content = "Лише заповнені", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8,0,4,0), ToolTip = "Показати лише рядки, де вказано кількість для приймання або відхилення." };
         readonly DatePicker _date = new DatePicker { MinHeight = 30, Height = 30, Padding = new Thickness(0), Width = 125, SelectedDate = DateTime.Today };
         public ObservableCollection<SupplierOrderReceiptLine> Rows { get; }
         public DataGrid ItemsGrid { get; }
@@ -51,18 +56,22 @@
             // bulk buttons keep the totals current.
             foreach(var r in Rows) r.PropertyChanged += delegate { Summary(); };
             // The filter matches the search text against product name and internal code joined
-            // with a space. It only hides rows: the row objects and their entered quantities stay
+            // with a space and, while _onlyFilled is ticked, also requires a receive or reject
+            // quantity. It only hides rows: the row objects and their entered quantities stay
             // in Rows.
-            _view=CollectionViewSource.GetDefaultView(Rows); _view.Filter=x=>SearchTextMatcher.NormalizedContains(((SupplierOrderReceiptLine)x).ProductName + " " + ((SupplierOrderReceiptLine)x).InternalCode, _search.Text);
+            _view=CollectionViewSource.GetDefaultView(Rows); _view.Filter=x=>Matches((SupplierOrderReceiptLine)x);
             ItemsGrid=ReplenishmentUi.Table("SupplierOrderReceipt_" + user.Id, "Код","InternalCode","70","Товар","ProductName","*","Од.","UnitName","50","Очікуємо","Remaining|N3","90","Прийняти зараз","ReceiveNow|N3","115","Відхилити","RejectNow|N3","95","Ціна поставки","UnitCost|N4","110","Сума","Total|N2","90","Далі чекати","Outstanding|N3","95");
             ItemsGrid.Columns[1].MinWidth = 180;
             // Only the receive, reject and cost columns are made editable.
             SupplierOrderWindowUi.Editable(ItemsGrid, "ReceiveNow","RejectNow","UnitCost");
             ItemsGrid.ItemsSource=_view;
-            _search.ToolTip="Пошук назви або коду. Вибір кількостей зберігається при фільтрації.";
+            _search.ToolTip="Пошук назви або коду. Вибір кількостей зберігається при фільтрації. Поєднується з «Лише заповнені».";
             // A pending grid edit is committed before the filter is reapplied; if the commit
-            // fails, the filter is not reapplied.
-            _search.TextChanged += delegate { if (SupplierOrderWindowUi.Commit(ItemsGrid)) _view.Refresh(); };
+            // fails, the filter is not reapplied. The toggle uses the same path, so a failed
+            // commit leaves the previous filtering until the next successful refresh.
+            _search.TextChanged += delegate { Refilter(); };
+            _onlyFilled.Checked += delegate { Refilter(); };
+            _onlyFilled.Unchecked += delegate { Refilter(); };
 
             var stack=new Grid();
             stack.ColumnDefinitions.Add(new ColumnDefinition());
@@ -72,6 +81,7 @@
             stack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             stack.Children.Add(_search);
             var quick=new StackPanel { Orientation = Orientation.Horizontal };
+            quick.Children.Add(_onlyFilled);
             // The buttons pass mode 1 to accept, 2 to reject and 0 to clear the visible rows.
             quick.Children.Add(ReplenishmentUi.Button("Прийняти видимі", delegate { SetVisible(1); }));
             quick.Children.Add(ReplenishmentUi.Button("Відхилити видимі", delegate { SetVisible(2); }));
@@ -114,8 +124,9 @@
         {
             // Counts and sum run over Rows, not over the filtered view. For example, one row
             // accepting 2 with a Total of 20.00 and another row rejecting 1 give an accept count
-            // of 1, a sum of 20.00 and a reject count of 1.
-            SummaryText.Text="Прийняти позицій: " + Rows.Count(x=>x.ReceiveNow>0) + " · сума " + Rows.Sum(x=>x.Total).ToString("N2") + LocalizationService.T(" грн · відхилити: ") + Rows.Count(x=>x.RejectNow>0) + " (усі, також приховані)";
+            // of 1, a sum of 20.00 and a reject count of 1. The shown count is taken from the
+            // view as last filtered, out of all Rows.
+            SummaryText.Text="Прийняти позицій: " + Rows.Count(x=>x.ReceiveNow>0) + " · сума " + Rows.Sum(x=>x.Total).ToString("N2") + LocalizationService.T(" грн · відхилити: ") + Rows.Count(x=>x.RejectNow>0) + " (усі, також приховані) · показано " + _view.Cast<object>().Count() + " з " + Rows.Count;
         }
         /// <summary>
         /// Applies one bulk choice only to rows that currently pass the filter, and does nothing if
@@ -131,7 +142,29 @@
                 // quantities entered by hand.
                 r.ReceiveNow=mode==1 ? r.Remaining : 0m; r.RejectNow=mode==2 ? r.Remaining : 0m;
             }
+            // The edit was committed above, so refreshing is safe here; with _onlyFilled ticked,
+            // mode 0 hides the rows it has just cleared.
+            if(_onlyFilled.IsChecked==true) _view.Refresh();
             Summary();
+        }
+        /// <summary>
+        /// The view filter: with _onlyFilled ticked, a row needs a receive or reject quantity above
+        /// zero; every row must also match the search text on product name and internal code.
+        /// Rows edited to zero are not hidden until the next refresh.
+        /// </summary>
+        bool Matches(SupplierOrderReceiptLine r)
+        {
+            if(_onlyFilled.IsChecked==true && r.ReceiveNow<=0 && r.RejectNow<=0) return false;
+            return SearchTextMatcher.NormalizedContains(r.ProductName + " " + r.InternalCode, _search.Text);
+        }
+        /// <summary>
+        /// Commits the pending grid edit and, only if that succeeds, reapplies the filter and
+        /// updates the summary.
+        /// </summary>
+        void Refilter()
+        {
+            if(!SupplierOrderWindowUi.Commit(ItemsGrid)) return;
+            _view.Refresh(); Summary();
         }
         /// <summary>
         /// Throws InvalidOperationException when a grid edit cannot be committed or no invoice date
